When an access-control or signature record follows an anchor that has no attachment yet, replication sends an empty attachment key to the database, and the signature's certificate is already registered by then. Such a misordered sequence should stop with a clear error before that record changes anything.

Access-control and signature records carry no attachment key of their own here. Both take it from the State, which is built from an anchor and gets its key only when SetAttachmentKey is called. Until then AttachmentKey is null, and the comment in WriteAccessControl admits as much. The null goes straight into AddParameter, so whether the mistake is noticed depends on the stored procedure, which I would still have to check. For signatures it is worse: WriteCertificate runs before the key is looked at, so a signature that belongs to nothing has probably already left a certificate registered.

I want the rule to live in State, because that is where "an attachment has been written since this anchor" is known. If reading AttachmentKey without one throws an ApplicationException, both consumers are covered and neither needs its own test. Passing the null on and relying on the procedures would leave the cause hidden. In WriteSignature that alone is not enough, since the read happens after the certificate step, so I take the key into a local first and use that local for the parameter. WriteAccessControl can keep its read where it is: the procedure is prepared by then, but the exception comes before it can be executed.

Take an anchor followed directly by a signature. Today AttachmentKey is null, the certificate step runs, and the parameter is added as null. Afterwards the read throws with the E4460-12 message and WriteCertificate is never called. With an anchor, an attachment whose key is K, and then a signature, the parameter is K both before and after, so well-ordered sequences are unaffected.

If the state itself is null, the signature path still ends in a null reference, only now ahead of the certificate step. Because the read sits outside the try, these ordering failures are not traced as a signature call, which is right, as none was prepared. Records written earlier in the sequence probably stay in the database; I am not changing that. Tests should pin that anchor then signature throws without consulting the certificate cache, that anchor then access-control throws without executing its procedure, and that a second anchor does not inherit the first one's key.

@@ -179,7 +179,7 @@
             db.PrepareProcedure("CUBE_P_RW_AccessControl");
 
             // This uses the key of the latest attachment since the last anchor. If no attachment
-            // was written after that anchor, AttachmentKey is still null.
+            // was written after that anchor, reading AttachmentKey throws.
             db.AddParameter("AttachmentKey", state.AttachmentKey);
             db.AddParameter("UserName", accesscontrol.UserName);
 
@@ -215,6 +215,10 @@
         private void WriteSignature(DbCommandContext db, State state, DRATAVEL.Replication.Data.SignatureReplicationRecord signature)
         {
             Exception? error = null;
+
+            // The key is read first, so that a signature without a preceding attachment fails
+            // before its certificate is registered.
+            byte[] attachmentkey = state.AttachmentKey;
 
             // The certificate is registered before the signature row, and its CertificateID is
             // stored with the signature. If this step throws, no signature call is made and
@@ -226,7 +230,7 @@
                 {
                     db.PrepareProcedure("CUBE_P_RW_Signature");
 
-                    db.AddParameter("AttachmentKey", state.AttachmentKey);
+                    db.AddParameter("AttachmentKey", attachmentkey);
 
                     db.AddDateTimeParameter("AttachTime", signature.AttachTime);
                     db.AddDateTimeParameter("SignatureTime", signature.SignatureTime);
@@ -363,7 +367,14 @@
 
             public int AttachmentID { get; private set; }
 
-            public byte[] AttachmentKey { get; private set; }
+            private byte[]? _attachmentKey;
+
+            /// <summary>
+            /// Key of the latest attachment written since the anchor. Reading it before any such
+            /// attachment means that the records are out of order, and throws.
+            /// </summary>
+            public byte[] AttachmentKey
+                => _attachmentKey ?? throw new ApplicationException("E4460-12: no attachment written since the last anchor.");
 
             public State(AnchorReplicationRecord anchor)
             {
@@ -377,7 +388,7 @@
 
             public void SetAttachmentKey(byte[] attachmentkey)
             {
-                AttachmentKey = attachmentkey;
+                _attachmentKey = attachmentkey;
             }
         }
 
